Placing an interconnection switch handles one switch per run, so a drawing that needs several means starting the command again for each one. After a point is dropped, the user should be asked on the command line whether to place another, with no as the default answer. Cancelling the point pick should end the run without a question, and the earlier drawing settings should come back at the end.

Today Call_PlaceInterConnectionSwitchProductionSwitch applies its temporary system variables, hides the busbar terminals, calls the worker exactly once and puts OldVars back. Someone with three switches to place has to launch the command three times and go through the same set and restore cycle each time. The worker is void, so the entry point cannot tell a dropped point from a cancelled pick, and it needs that distinction before it can sensibly offer another round.

I make the worker return a bool: false from the branch that only shows the terminals again, true once a point has been dropped. The entry point then loops while the worker returns true and the user answers Yes. True means only that a point was dropped, not that the placement was accepted. I want that, because someone whose high-voltage drop is not accepted is quite likely to want to try a different point. The simpler alternative is to restart the pick straight away until Esc, but that would force everyone placing a single switch to cancel a jig they never asked for. A question that defaults to No costs them one Enter instead.

The position of the loop matters. The worker shows the busbar terminals again before it returns on either outcome, so HideBusbarTerminals has to run before every round and not just the first. The system variables are the opposite case: NewVars is applied once before the loop and OldVars is written back once after it. If the capture were repeated inside the loop, OldVars would pick up the temporary values, such as the aperture of 50, and the user would be left with them. Those values stay in force while the question is open, which is harmless for a keyword prompt.

Take a user who drops a point, answers Yes, drops a second point and presses Enter. Under the present lines the run ends after the first drop. With the loop, the worker runs twice, the terminals are hidden before each pick, and the variables are restored once. If the user presses Esc at the first pick, the worker returns false, the && never reaches the question, and the run ends as it does now. Esc at the question gives a status other than OK and counts as no, and Enter gives the default No, so only an explicit Yes continues.

The ribbon calls the entry point with no arguments and ignores any result, so its signature stays void. The component editor opens inside the worker after an accepted placement; if it is modeless, the question will probably appear while it is still open, and that needs a try in a live drawing. Tests should pin that a cancelled pick asks nothing, that Yes leads to a second pick with terminals hidden again, and that the settings afterwards equal those before the command, however many rounds were made.

@@ -1,8 +1,9 @@
 /*
  * Places an interconnection switch wiring bunch at a user-picked point. The public entry point
  * loads the assembly block library when it is missing and checks that the interconnection block
- * exists. It sets endpoint snapping and hides busbar terminals, runs the private worker, then
- * restores the earlier system variables. The worker jigs the block and validates the connection at
+ * exists. It sets endpoint snapping, then hides busbar terminals and runs the private worker once
+ * per switch for as long as the user asks for another, and finally restores the earlier system
+ * variables. The worker jigs the block and validates the connection at
  * the drop point before generating the components. It redraws the objects for a high-voltage
  * point, and when the placement is accepted it marks topology for rebuild, propagates from the
  * first component and opens the component editor.
@@ -34,7 +35,8 @@
         /// Relies on the caller for snap settings and hidden terminals. It shows the terminals
         /// again before returning on either prompt outcome.
         /// </summary>
-        private void ProcessPlaceInterConnectionProtectionWiringSwitchBunch()
+        /// <returns>True when a point was dropped, false when the pick was cancelled.</returns>
+        private bool ProcessPlaceInterConnectionProtectionWiringSwitchBunch()
         {
             Point3d InsertPoint;
 
@@ -86,7 +88,26 @@
             else
             {
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks on the command line whether to place another switch. Only an explicit Yes
+        /// continues; Enter and Esc both mean no.
+        /// </summary>
+        private bool AskPlaceAnother()
+        {
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptKeywordOptions options = new PromptKeywordOptions("\nPlace another interconnection switch?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Yes";
         }
 
         public void Call_PlaceInterConnectionSwitchProductionSwitch()
@@ -120,10 +141,16 @@
                 SLDBuilder.EditRibbon.NewVars.Aperture = 50;
                 SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
 
-                SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
-                ProcessPlaceInterConnectionProtectionWiringSwitchBunch();
+                bool pointDropped;
+                do
+                {
+                    // The worker shows the terminals again, so they are hidden before each pick.
+                    SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+                    pointDropped = ProcessPlaceInterConnectionProtectionWiringSwitchBunch();
+                }
+                while (pointDropped && AskPlaceAnother());
 
-                // Restores only after the worker returns.
+                // Restores only after the last placement.
                 SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
             }
         }
